When an upgrade attempt adds experience to a gem, the bar in the upgrade panel jumps to its new fill in a single step. When the upgrade succeeds, the bar drops straight to the next gem's value and never shows as full, so the player gets little sense of progress. The bar should glide up when experience is gained. On success it should fill completely, stay full briefly, then start again from empty for the new gem. Opening the panel, or a fall in experience, should still show the right fill at once. A gem with no experience maximum should show an empty bar.

The refresh method ends by assigning the exp ratio directly to expSlider.value. That one assignment is the whole of the bar's behaviour: whatever ratio comes out is what the bar shows from that frame on. Update has an empty body, so nothing in the panel moves over time.

For a failed attempt that still earns experience this is a weak signal. If a gem goes from 0 to 10 with a maximum of 100, the present line sets the slider to 0 and later to 0.1. Both values are correct, but a tenth of the bar appearing between two frames is easy to miss, and it is the only moving sign that the material was not wasted.

Success is worse, because the order of events is lost. onLevelUpSuc builds a fresh ItemInfo for the new id, sets its count to 1 and calls refresh. Its exp is not set there, so it is probably 0. With a gem at 90 out of 100, the bar stands at 0.9 and then reads 0 if the new gem has a positive maximum. The player who has just completed a level sees the bar collapse, which looks like a loss.

What I want is a target plus a shown value. refresh hands over the ratio as a target, and Update moves the shown value towards it with Mathf.MoveTowards at a fixed speed of half a bar per second. MoveTowards lands exactly on its end point once the remaining distance fits in one step, so I can finish on a plain comparison and need no tolerance.

I keep the shown value in a field of its own and do not read expSlider.value back. A slider may clamp or round what it is given, and if the value I read never equals the target, the movement never ends. With my own float the slider is only an output, and the end condition depends on numbers that I control.

A success needs one more piece of state: a flag saying the bar must reach 1 before it heads for the target. onLevelUpSuc raises it just before its refresh call, so the target already belongs to the new gem while the bar is still completing the old one. When the bar arrives at 1, the flag drops, the shown value restarts at 0 and a hold of 0.3 seconds begins, during which the slider is left at full. Without the hold, the full bar would be on screen for a single frame.

Taking the two examples again with frames of 0.02 seconds, each step is 0.01. Going from 0 to 10 out of 100, the bar passes through 0.01, 0.02 and so on, and reaches 0.1 after about ten frames. From 90 out of 100 with a success, it climbs from 0.9 to 1 in about 0.2 seconds, stays there for about 0.3 seconds, and then settles at 0 if the new gem has no experience.

An alternative is to delay the switch to the new gem until the bar is full. I decide against it, because the icon, the costs and the item id used by the next click would then lag behind the model. Only the bar takes its time; everything else refresh writes keeps its moment. That matters for a check I know of: a job test reads cost/expLevelInfo as 0/100 and, after a click, waits for the failure notice together with 10/100. The label is not part of the movement.

Not every refresh should glide. When show runs, the shown value may belong to the previously opened gem, and sliding from one gem's fill to another's would suggest progress that did not happen. So show completes the movement straight after its refresh, which puts the slider on the target before the listeners are added. hide completes it too, so a bar closed halfway does not resume later.

A fall is treated the same way. If a target comes in below the shown value and no fill-up is pending, the bar goes there immediately. Animating backwards would look like experience draining away, and only gains deserve the effect. It also means the running movement only ever goes upwards, which keeps the check for arrival simple.

Events can overlap. If a refresh event arrives after the success while the bar is still filling, it simply replaces the target, and the pending fill-up stays in force. The same holds during the pause at full, since the shown value is already 0 and no valid target is lower. Neither the order nor the number of refreshes can strand the bar.

The ratio itself needs care now that a loop depends on it. The present division gives NaN for an exp of 0 against a maximum of 0, which could plausibly happen for a gem at the end of its chain. A NaN target would never be reached, yet the arrival check would take it as reached after one step, because a less-than comparison with NaN is always false. I return 0 when the maximum is not positive, and clamp the rest to the range from 0 to 1, so 120 out of 100 becomes a full bar.

hide might be called before Awake has found the slider. Completing the movement therefore returns early when nothing is moving, and so never touches expSlider in that case. As for time, I use Time.deltaTime, which means the bar stops if the game's time scale is set to zero; that seems acceptable for a cosmetic effect.

A test should pin down four things: opening on 40 out of 100 shows 0.4 at once; a gain from 0 to 10 passes through values between 0 and 0.1 and ends on exactly 0.1; a success reaches 1 before it returns to the new gem's ratio; and hiding during the movement leaves the slider on the final value. A gem with a maximum of 0 should rest at 0 with no movement left running.

@@ -4,6 +4,8 @@
  * item-use request for one unit and starts a loading indicator. A refresh event reloads the item
  * from the model, a success event shows a notice and switches the panel to the item id it carries,
  * and a failure event only shows a notice.
+ * The exp bar opens at its value and glides up when exp is gained. After a success it fills to the
+ * end, rests there for a moment and restarts from empty for the new item.
  */
 using UnityEngine;
 
@@ -17,7 +19,32 @@
     /// </summary>
     private Item.ItemInfo itemInfo;
 
+    /// <summary>
+    /// How much of the bar is travelled per second, so 0.5 fills an empty bar in two seconds.
+    /// </summary>
+    private const float EXP_BAR_SPEED = 0.5f;
+
+    /// <summary>
+    /// Seconds the bar stays full after a level up before it restarts from empty.
+    /// </summary>
+    private const float EXP_BAR_FULL_HOLD = 0.3f;
+
     UISlider expSlider;
+
+    // The ratio the bar has reached. It is kept here because the slider may round or clamp its value.
+    private float expShown;
+
+    // The ratio the bar is moving to.
+    private float expTarget;
+
+    // True while the bar still has to reach the end for a finished level before it goes to expTarget.
+    private bool expFillUp;
+
+    // Seconds left of the rest at the full bar.
+    private float expHoldLeft;
+
+    // True until the bar has arrived at expTarget.
+    private bool expMoving;
 
     BagItem bagItem;
     UILabel costLabel;
@@ -31,6 +58,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (expMoving)
+        {
+            stepExpBar(Time.deltaTime);
+        }
 
     }
 
@@ -52,6 +83,9 @@
 
     public override void hide()
     {
+        // A bar that is still moving is put on its final value, so it does not go on at the next show.
+        finishExpMove();
+
         base.hide();
 
         // Each removal names the same event and handler method that show subscribed.
@@ -77,6 +111,10 @@
 
         refresh();
 
+        // The bar may still hold the fill of the item shown before. Opening the panel is no gain,
+        // so it goes to the new value at once.
+        finishExpMove();
+
         ModelManager.Instance.AddModelListenner(ItemModel.REFRESH_ITEM, new KEventDispatcher<string>.CallBack(onRefreshItem));
         ModelManager.Instance.AddModelListenner(ItemModel.LEVEL_UP_SUCCESS, new KEventDispatcher<string>.CallBack(onLevelUpSuc));
 		ModelManager.Instance.AddModelListenner(ItemModel.LEVEL_UP_FAIL, new KEventDispatcher<string>.CallBack(OnOprResponse));
@@ -87,6 +125,83 @@
 		NoticeManager.Instance.pushNotice(DataManager.Instance.parseLanSymbol("@UpgradeGemFail"));
 	}
 
+    /// <summary>
+    /// The exp ratio of the current item, so 40 exp against a max of 100 gives 0.4. An item without
+    /// a positive max gives 0.
+    /// </summary>
+    float getExpRatio(itemData data)
+    {
+        float max = (float)data.getLevelUpCostExpMax();
+
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)itemInfo.exp / max);
+    }
+
+    /// <summary>
+    /// Sends the bar to a ratio. Only a gain is animated: a lower ratio is shown at once, unless the
+    /// bar first has to fill up for a finished level.
+    /// </summary>
+    void moveExpBarTo(float ratio)
+    {
+        expTarget = ratio;
+        expMoving = true;
+
+        if (!expFillUp && expTarget < expShown)
+        {
+            finishExpMove();
+        }
+    }
+
+    // Moves the bar on by one frame.
+    void stepExpBar(float deltaTime)
+    {
+        if (expHoldLeft > 0f)
+        {
+            expHoldLeft -= deltaTime;
+            return;
+        }
+
+        float end = expFillUp ? 1f : expTarget;
+
+        expShown = Mathf.MoveTowards(expShown, end, EXP_BAR_SPEED * deltaTime);
+        expSlider.value = expShown;
+
+        if (expShown < end)
+        {
+            return;
+        }
+
+        if (expFillUp)
+        {
+            // The slider keeps showing the full bar during the rest, then starts again from empty.
+            expFillUp = false;
+            expShown = 0f;
+            expHoldLeft = EXP_BAR_FULL_HOLD;
+            return;
+        }
+
+        expMoving = false;
+    }
+
+    // Ends a running movement with the bar on its final value.
+    void finishExpMove()
+    {
+        if (!expMoving)
+        {
+            return;
+        }
+
+        expMoving = false;
+        expFillUp = false;
+        expHoldLeft = 0f;
+        expShown = expTarget;
+        expSlider.value = expShown;
+    }
+
     void refresh()
     {
         itemData data = DataManager.Instance.GetData<itemData>(itemInfo.itemId);
@@ -119,9 +234,8 @@
         }
 
 
-        // The slider fill is the exp ratio, so 40 exp against a max of 100 gives 0.4. The float
-        // casts avoid integer division, which would give 0.
-        expSlider.value = (float)itemInfo.exp / (float)data.getLevelUpCostExpMax();
+        // The slider fill is the exp ratio. Update moves the bar there over the next frames.
+        moveExpBarTo(getExpRatio(data));
 
 
     }
@@ -168,6 +282,9 @@
         itemInfo.itemId = id;
         itemInfo.count = 1;
 
+        // The bar completes the old level before it shows the exp of the new item.
+        expFillUp = true;
+
         refresh();
 
     }
